Outlines built from tab-indented text come out wrongly nested whenever the indentation skips a level. A line that goes two or more tabs deeper nests only one step. When a later line comes back partway, it is placed as if every skipped level had its own parent. As a result it lands at the top level or under the wrong node, instead of under the nearest shallower heading above it.

In a saved tree file whose first line is indented, that first entry and its siblings vanish from the tree entirely.

Both the table-of-contents import and tree-file reading should place each entry under the nearest earlier entry with less indentation. An entry with no such line should go to the top level, and no entry should be lost.

FillTree and the tree-mode Fill both track nesting with a plain stack of parents plus an oldLevel number. When a line is deeper than the previous one, they push the previous node once, whatever the size of the jump. When a line is shallower, they pop once per level of difference. So pushes count jumps but pops count levels. Any time the indentation jumps more than one level and then comes back, the stack is popped more times than it was pushed.

Take the table-of-contents lines "A", "\t\tB", "\t\t\tC", "\tD" with useTab set. A is forced to level 0. At B the level is 2, so A is pushed once and B becomes A's child. At C the level is 3, so B is pushed and C goes under B. At D the level is 1 and oldLevel is 3, so the loop pops twice, removing B and then A. The stack is now empty and D goes to the top level. By its indentation, D belongs under A, the only earlier line shallower than it.

A shorter case shows the isBlank branch. Take "A", "\t\t\tB", "\tC". A is pushed once at B. At C the loop wants two pops, but the stack runs dry after the first. isBlank is set and C is added to the model's top level, again instead of under A.

The tree-mode Fill has the same mismatch without the isBlank fallback. It also has a second problem that follows from the same design. It starts with node set to a dummy MyNode("") that is never part of the model. If the first line of the file already has a leading tab, GetTabLevel returns 1, and 1 > 0 pushes the dummy. The first node is then attached to the dummy and disappears. Take "\tIntro\t1" then "Chapter\t2". Splitting the first line gives "", "Intro", "1", so level is 1, the dummy is pushed and Intro goes under it. Chapter at level 0 pops the dummy and goes to the top. The loaded tree contains only Chapter. FillTree dodges this only because it forces the first line to level 0, which is what the comment about the dummy never being pushed relies on. Fill has no such guard.

The rule both functions clearly aim for is that a line's parent is the nearest earlier line with a smaller level. With that rule a jump from 0 to 3 still nests only one step, as the FillTree summary promises. A later line at 1 or 2 then finds the level 0 node again, and a line with nothing shallower before it goes to the top. The cleanest way to get this is to stop inferring levels from pop counts and record each placed node together with its own level. To place a new node, pop every entry whose level is greater than or equal to the new level. Whatever is left on top, if anything, is the parent. Then push the new node with its level. Every node is pushed exactly once and popped at most once, so the stack can never be emptied by a bookkeeping error. It only empties when no earlier line is shallower.

I considered patching the existing loops instead. One option is pushing one parent per skipped level, for example pushing the previous node three times on a jump of three. That would keep the counting symmetric. It is harder to read, though, and it still needs the dummy-node guard in Fill. Another option is to copy FillTree's isBlank fallback and its first-line clamp into Fill. That would stop the loss of the first node, but it leaves the mis-nesting after jumps in both places. Storing the level with each node fixes both problems through one rule.

Since the two functions should share that rule, I want it in one private helper, AttachNode. It takes the stack of level and node pairs, the model, the new node and its level. It does the popping, adds the node either to the model's top level or to the parent's Nodes, and then pushes the node. KeyValuePair<int, MyNode> is in System.Collections.Generic, which the file already imports, so no new using is needed. The helper touches only model.Nodes and MyNode.Nodes, exactly as the present branches do.

In FillTree, the stack declaration, oldLevel, the dummy node and its comment, the isBlank flag and the whole push/pop block give way to the new stack. After the level is known, one CreateNode call is followed by the helper. I keep forcing the first line to level 0. The comment above it promises that the first line is top level whatever its indentation. It also means a deeply indented first line followed by a shallower one still nests as before, with the second as the first's child. node no longer needs a dummy initial value. Both branches assign it before use, so a bare declaration satisfies definite assignment. The flat branch, used when useTab is false, stays exactly as it is.

In Fill, the stack, oldLevel and dummy node are replaced the same way, the push/pop block with its two Russian comments goes, and the final attach block becomes the helper call. Splitting on tabs, GetTabLevel, reading the title from ns[ns.Length - 2] and the destination from the last field, and the id counter all stay untouched. The first-line problem disappears on its own: with an empty stack, the first node always goes to the top level whatever its GetTabLevel value. For the "\tIntro\t1", "Chapter\t2" file, Intro lands at the top and Chapter, at level 0, pops Intro and lands at the top beside it.

Under the new lines, the first example gives this. A is placed with level 0. B at level 2 finds A on top (0 < 2) and becomes A's child. C at level 3 finds B and becomes B's child. D at level 1 pops C (3 ≥ 1) and B (2 ≥ 1), stops at A (0 < 1) and becomes A's second child. In the three-line case, C at level 1 pops B (3 ≥ 1) and stops at A, so C is A's child.

Regular input keeps its current results. SaveTree writes depth tabs that never grow by more than one per line and start at zero, so a tree that was saved and read back nests exactly as before. Any sequence where levels rise by at most one per step and the first line is at 0 gives the same tree under both schemes. Under those conditions each pop in the old loop removes exactly the node the new loop removes. Lines at the same level still become siblings, because the previous sibling is popped (its level is equal) and the shared parent is found. Ids are still handed out in line order, and model.Nodes is still filled in line order.

Edge cases: an empty list creates nothing, as today. With useTab in FillTree, a line made only of tabs is trimmed to "" first, so GetLevel gives 0. It goes to the top level and then falls back to its destination text as its title in CreateNode, which is the same as before. A line deeper than everything before it still nests only under the immediately preceding deeper-or-equal chain's nearest shallower node, which matches the one-step nesting the summary describes.

The doc comments must follow. The FillTree summary currently describes popping one parent per level and the stack emptying first. It should instead state the nearest-shallower-line rule, keeping the sentence about trimming. The Fill summary says nesting follows FillTree's push and pop rule without the top-level fallback, which will no longer be true. It should say both use the same rule and that an indented first line stays in the tree.

Tests should pin down several cases through FillTree and through OpenFile on a written file. A jump of two followed by a return to level 1 must end under the level 0 node. A jump of three followed by a return to level 1 must do the same. A file whose first line carries a leading tab must keep that node at the top level. A plain save-and-reload round trip must stay unchanged.

@@ -47,23 +47,21 @@
     }
 
     /// <summary>
-    /// A deeper line makes the previous node its parent, and a jump from level 0 to 3 still nests
-    /// only one step. A shallower line pops one parent per level; if the stack empties first, the
-    /// node goes to the top level. Trailing whitespace and the noise characters are trimmed, but
-    /// leading tabs are kept.
+    /// A line becomes a child of the nearest earlier line with a smaller level, so a jump from
+    /// level 0 to 3 nests only one step, and a later line at level 1 or 2 still lands under that
+    /// level 0 node. A line with no shallower line before it goes to the top level. Trailing
+    /// whitespace and the noise characters are trimmed, but leading tabs are kept.
     /// </summary>
     public static void FillTree(List<NodeContent> nodesContent, TreeModel model, bool useTab, List<char> charNoiseList)
     {
-      Stack<MyNode> stack = new Stack<MyNode>();
+      // Every placed node that may still take children, together with its own level.
+      Stack<KeyValuePair<int, MyNode>> parents = new Stack<KeyValuePair<int, MyNode>>();
 
       int index = 0;
       int level = 0;
-      int oldLevel = 0;
-      // Never pushed, because the first line is forced to level 0, which matches oldLevel.
-      MyNode node = new MyNode("");
+      MyNode node;
       for (int i = 0; i < nodesContent.Count; i++)
       {
-        bool isBlank = false;
         string s = nodesContent[i].TocLine.TrimEnd().TrimEnd(charNoiseList.ToArray());        
         //если количество табуляций = 0 - значит элементы абсолютно не упорядочены
         if (useTab)
@@ -74,27 +72,8 @@
           else 
             level = GetLevel(s);
           
-          if (level > oldLevel)
-            stack.Push(node);
-          else
-            if (level < oldLevel)                        
-              for (int j = 0; j < oldLevel - level; j++) 
-                if (stack.Count > 0) stack.Pop();
-              else
-                {
-                  isBlank = true;
-                  break;
-                }
-          
-            // Runs for every line, after the stack has been adjusted.
-            node = CreateNode(nodesContent[i], ref index, s);            
-
-          if (stack.Count == 0 || isBlank)            
-            model.Nodes.Add(node);
-          else            
-            stack.Peek().Nodes.Add(node);
-          
-          oldLevel = level;          
+          node = CreateNode(nodesContent[i], ref index, s);
+          AttachNode(parents, model, node, level);
         }
         else
         {
@@ -102,6 +81,25 @@
           model.Nodes.Add(node);
         }
       }
+    }
+
+    /// <summary>
+    /// Places node under the nearest earlier node whose level is smaller than level, or at the
+    /// top level if there is none, and then records it as a possible parent for later lines.
+    /// Nodes at the same or a deeper level than the new one can take no more children and are
+    /// dropped from parents.
+    /// </summary>
+    private static void AttachNode(Stack<KeyValuePair<int, MyNode>> parents, TreeModel model, MyNode node, int level)
+    {
+      while (parents.Count > 0 && parents.Peek().Key >= level)
+        parents.Pop();
+
+      if (parents.Count == 0)
+        model.Nodes.Add(node);
+      else
+        parents.Peek().Value.Nodes.Add(node);
+
+      parents.Push(new KeyValuePair<int, MyNode>(level, node));
     }
 
     /// <summary>
@@ -173,41 +171,29 @@
 
     /// <summary>
     /// Every line has a tab here, since OpenFile picks tree mode only then. The last field is the
-    /// destination and the one before it is the title. Nesting follows FillTree's push and pop
-    /// rule, but without the top-level fallback.
+    /// destination and the one before it is the title. Nesting follows the same rule as FillTree:
+    /// a node's parent is the nearest earlier node with a smaller level, and a line with none goes
+    /// to the top level, so an indented first line stays in the tree.
     /// </summary>
     private static void Fill(List<string> text, TreeModel model)
     {
-      Stack<MyNode> stack = new Stack<MyNode>();
+      // Every placed node that may still take children, together with its own level.
+      Stack<KeyValuePair<int, MyNode>> parents = new Stack<KeyValuePair<int, MyNode>>();
       string[] ns;
       int id = 0;
       int level = 0;
-      int oldLevel = 0;
-      MyNode node = new MyNode("");
+      MyNode node;
       foreach (string s in text)
       {        
         ns = s.Split('\t');
         level = GetTabLevel(ns);
-        //если группа глубже
-        if (level > oldLevel)
-          stack.Push(node);
-        //если каталог уровнем выше                  
-        else
-          if (level < oldLevel)
-            for (int i = 0; i < oldLevel - level; i++)
-              if (stack.Count > 0) stack.Pop();
 
         string pageName = ns[ns.Length - 1];
         node = new MyNode(ns[ns.Length - 2]);
 
         node.Id = id++;        
         node.Destination = DestinationCreator.CreateDestination(pageName);
-        if (stack.Count == 0)
-          model.Nodes.Add(node);
-        else
-          stack.Peek().Nodes.Add(node);
-
-        oldLevel = level;
+        AttachNode(parents, model, node, level);
       }
     }
 
